When ReadAsync starts the task itself and the asynchronous read then fails to begin, the exception reaches the caller but the task is left running. Later reads then treat it as a task the caller started and never stop it. A failed ReadAsync should leave a task it started stopped, still throw the same error, and leave alone a task the caller started.

ReadAsync checks IsTaskStarted, starts the task when it is not running, and records that in autoStop. It then creates the AsyncOperation, packs it with autoStop into a ReadAsyncState and calls BeginReadFinite with ReadAsyncCallback. The flag is handed over only through that state, so stopping an auto-started task is entirely the callback's job. If CreateAsyncOperation or BeginReadFinite throws, no read is pending, the callback never runs, and nothing in ReadAsync stops the task.

The damage outlasts the failed call. Take a stopped task and a BeginReadFinite that throws a DaqException. Under the present lines autoStop is true, the exception leaves ReadAsync, and IsTaskStarted stays true. If the caller corrects the cause and calls ReadAsync again, the check finds the task started, autoStop stays false, and the successful read does not stop the task either. With the new lines the first call stops the task before the DaqException leaves, so the second call starts it afresh with autoStop true, and the callback gets the flag it needs. This can happen in practice: a FiniteVoltageInput subclass passes its Samples value straight to Reader.BeginReadMultiSample, and a driver call like that can probably reject its arguments or the state of the task.

I wrap the creation of the operation and the begin call in a try block, and the catch block stops the task when autoStop is true and then rethrows. A finally block would not fit by itself, because a read that has begun successfully still needs the running task when ReadAsync returns; it would need a second flag to tell the two outcomes apart. I also don't want to turn the failure into an Error event. The caller is still on the stack and gets the exception today, so a bare throw keeps both its type and its stack trace. The catch has no type filter because the cleanup is needed whatever the exception is.

If the caller started the task beforehand, autoStop is false, so the catch block only rethrows and the task keeps running. StartTask stays ahead of the try block, so an exception from starting passes through as it does now. If StopTask itself throws during the cleanup, its exception replaces the original one; I accept that rather than swallow a stop failure. Subscribers to the stop events will probably now see them after a failed begin, which matches the task really being stopped. The AsyncOperation created before a failed begin is not completed here; whether it should be depends on who normally completes it, and that still has to be checked.

A test should use a subclass whose BeginReadFinite throws, and assert that the same exception comes out of ReadAsync and that the task is stopped afterwards. A second case should call StartTask first and assert that the task is still running after the same failure. A third should let the begin succeed and confirm that ReadAsync returns without stopping the task. I also add a summary to ReadAsync that says who stops the task in each case.

@@ -72,6 +72,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Asynchronous read. If the task was not already started, it is started here. The callback
+        /// stops it again once the read has ended. If the read cannot be begun, it is stopped here
+        /// and the exception goes to the caller.
+        /// </summary>
         public void ReadAsync()
         {
             bool autoStop = false;
@@ -81,11 +86,25 @@
                 autoStop = true;
             }
 
-            // The operation is created on the calling thread before the read begins, so the
-            // callback can reach that thread's context through the state.
-            AsyncOperation operation = CreateAsyncOperation();
-            ReadAsyncState state = new ReadAsyncState(operation, autoStop);
-            BeginReadFinite(ReadAsyncCallback, state);
+            try
+            {
+                // The operation is created on the calling thread before the read begins, so the
+                // callback can reach that thread's context through the state.
+                AsyncOperation operation = CreateAsyncOperation();
+                ReadAsyncState state = new ReadAsyncState(operation, autoStop);
+                BeginReadFinite(ReadAsyncCallback, state);
+            }
+            catch
+            {
+                // No read is pending, so the callback will not run and cannot stop the task.
+                // A task the caller started with StartTask is left running.
+                if (autoStop)
+                {
+                    StopTask();
+                }
+
+                throw;
+            }
         }
 
         private void ReadAsyncCallback(IAsyncResult result)
